An enemy under the turn status is meant to hit one of its companions, but its choice of target ignores who is still alive. When its only companions are dead, it can end up attacking itself, or it fires a ball at a corpse. When some companions are dead, the living ones next to them are hit more often than the rest. The turned enemy should pick evenly among the other enemies that still have HP. When none is left, it should simply make its normal attack.

The status hooks into SkillInstance.separateEnemyAttackEvent, and SeparateEnemyAttackEvent does the targeting. After checking that the attack belongs to its own enemy and that the attack is still going ahead, it returns early only when Labyrinth.BattleZoneEnemy has one entry or none. That counts entries, not living enemies. The handler itself later checks mCurrentHP, so dead enemies probably stay in BattleZoneEnemy for a while, and the count says nothing about whether there is anyone worth hitting.

The picking step calls Random.Range(0, Count - 1), so it returns 0 to Count-2. If that index is the attacker, it moves to the last index. If the chosen enemy is dead, the code walks forward from that index to the end looking for a living enemy, then from the start up to the index. Neither walk excludes the attacker. So the search can land on the enemy that owns the status. If nothing living is found, the dead target is kept, and a ball is still thrown at it and CheckDie is still started on it.

Take two enemies where the attacker is at index 0 and index 1 is dead. Count is 2, so the early return does not fire. Random.Range(0, 1) gives 0, which is the attacker, so targetIndex becomes 1. That enemy is dead. The forward walk from 1 finds nothing. The backward walk over index 0 finds the attacker with HP above 0, and targetIndex becomes 0. The turned enemy attacks itself. Meanwhile enemyStillPerformAttack has already been set to false, so it does not make its own attack either. With the attacker at index 1 and a dead enemy at index 0, the result is the same: the pick is 0, which is dead, and the walk from 0 reaches index 1, the attacker.

The dead-target fallback also skews the odds. Take four enemies, the attacker at 1, index 2 dead, and 0 and 3 alive. The pick is one of 0, 1 or 2. A 0 stays 0. A 1 is the attacker and becomes 3. A 2 is dead, and the walk moves it to 3. So enemy 0 is hit one time in three and enemy 3 two times in three. When all are alive the remapping happens to come out even, but any death pushes the extra weight onto whichever living enemy comes next.

The outcome I want is simple to state. The valid targets are every enemy in BattleZoneEnemy other than the attacker that has mCurrentHP above 0. If there are none, the handler leaves the attack alone. If there are some, it picks one with equal chance and sends the ball at it.

I could patch the index logic by adding a self check in both walks and a bail-out when nothing is found. That leaves the remapping and its bias in place, and the handler would need three separate rules about what a valid target is. Building the list of candidates first keeps that rule in one small private helper, CollectTargets. It walks BattleZoneEnemy in order, skips the attacker and anything with mCurrentHP at or below 0, and returns a List<EnemyInstance>. The handler then uses targets.Count both for the early return and for the pick. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The order of the checks in the handler matters. The list is built and checked for emptiness before enemyStillPerformAttack is set to false and additionalSeparateTime is set to 0.1f. When there is no target, both ref values are left exactly as they came in, and the enemy attacks as normal. That is the same behaviour the old Count <= 1 check gave for a lone enemy, now extended to any battle zone with no living companions. The old count check becomes redundant: with zero or one entry, the list is necessarily empty. So the new check replaces it instead of sitting next to it.

The pick becomes Random.Range(0, targets.Count). With the int overload the maximum is excluded, so this gives 0 to targets.Count-1 and every candidate has the same chance. I am rewriting the comment about the excluded maximum to fit the new bounds, since the old text about Count-2 and the example with Count 3 would no longer be true. The comments above the dead-target search go away together with the search. The class summary also gains the fallback to a normal attack, so that it no longer promises that the enemy always attacks a companion.

Rerunning the examples under the new lines: with two enemies and the companion dead, CollectTargets returns an empty list. The handler returns with enemyStillPerformAttack still true, and the enemy attacks normally. It neither hits itself nor wastes a ball on a corpse. With four enemies, the attacker at 1 and index 2 dead, the list is [enemy 0, enemy 3], and each is hit with chance one half. With three living enemies and the attacker at 1, the list is [enemy 0, enemy 2], which is the same even split the old code produced in that case. So the common case plays the same.

Nothing else in the file needs to move. AttackEnemy still gets a single EnemyInstance and does the same work. It reads the attacker's attack and element, bumps blockEndWholeRoundCounter, spawns the ball and starts CheckDie on the target. The turn counting, the partial deactivation, the subscribe and unsubscribe logic, and Save and its matching constructor are all untouched, so the saved layout after tag 8 stays turnLeft, id, partial flag. Callers keep building the status with TurnEnemyStatus(int, int) and through the save-array delegate, exactly as they do now. The helper allocates a small list, but only once per attack of the enemy carrying the status, which is negligible.

A test should pin down four cases. First, an attacker with only dead companions leaves enemyStillPerformAttack true and additionalSeparateTime unchanged. Second, an attacker alone in the battle zone behaves the same way. Third, an attacker with living and dead companions only ever targets living enemies other than itself, and never itself, over many rolls. Fourth, in the four-enemy layout above, both living companions come up at roughly equal rates. It is also worth checking that an attack from a different enemy still passes through the handler with no change to either ref value.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// While active, the enemy attacks another enemy in the battle zone instead of making its own
-/// attack.
+/// While active, the enemy attacks another living enemy in the battle zone instead of making its
+/// own attack. With no other living enemy, it attacks as normal.
 /// </summary>
 public class TurnEnemyStatus : EnemyStatus
 {
@@ -81,41 +82,35 @@
 		if(!enemyStillPerformAttack)
 			return;
 		
-		// With one enemy or none, the attack stays as normal.
-		if(Labyrinth.BattleZoneEnemy.Count <= 1)
+		// With no other living enemy, the attack stays as normal.
+		List<EnemyInstance> targets = CollectTargets(enemyInstance);
+		if(targets.Count == 0)
 			return;
 		
 		enemyStillPerformAttack = false;
 		additionalSeparateTime = 0.1f;
 		
-		// Int Random.Range excludes its maximum, so this picks 0 to Count-2. If that is this
-		// enemy, the last index is used instead. With Count 3 and this enemy at 1, a pick of 1
-		// becomes 2.
-		int targetIndex = Random.Range(0, Labyrinth.BattleZoneEnemy.Count - 1);
-		if(Labyrinth.BattleZoneEnemy[targetIndex] == enemyInstance){
-			targetIndex = Labyrinth.BattleZoneEnemy.Count - 1;
+		// Int Random.Range excludes its maximum, so this picks 0 to targets.Count-1, each living
+		// enemy other than this one being equally likely.
+		EnemyInstance target = targets[Random.Range(0, targets.Count)];
+		CoroutineControl.instance.StartCoroutine(AttackEnemy(target));
+	}
+	
+	/// <summary>
+	/// Lists the enemies in the battle zone that this enemy may attack: every one with HP left,
+	/// except the enemy itself. The list keeps the battle zone's order.
+	/// </summary>
+	private List<EnemyInstance> CollectTargets(EnemyInstance self){
+		List<EnemyInstance> targets = new List<EnemyInstance>();
+		for(int i=0; i<Labyrinth.BattleZoneEnemy.Count; i++){
+			EnemyInstance candidate = Labyrinth.BattleZoneEnemy[i];
+			if(candidate == self)
+				continue;
+			if(candidate.mData.mCurrentHP <= 0)
+				continue;
+			targets.Add(candidate);
 		}
-		// For a dead target, the search takes the first living enemy from there to the end, then
-		// from the start. If none is found, the target stays as picked.
-		if(Labyrinth.BattleZoneEnemy[targetIndex].mData.mCurrentHP <= 0){
-			bool found = false;
-			for(int i=targetIndex; i<Labyrinth.BattleZoneEnemy.Count; i++){
-				if(Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0){
-					targetIndex = i;
-					found = true;
-					break;
-				}
-			}
-			if(!found){
-				for(int i=0; i<targetIndex; i++){
-					if(Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0){
-						targetIndex = i;
-						break;
-					}
-				}
-			}
-		}
-		CoroutineControl.instance.StartCoroutine(AttackEnemy(Labyrinth.BattleZoneEnemy[targetIndex]));
+		return targets;
 	}
 	
 	private IEnumerator AttackEnemy(EnemyInstance target){
